When an order arrives without a buyer e-mail, nothing says why. An unusable contractor field, a missing separator, a part number that is too high, a broken custom pattern and a timed-out match all end in the same silent null, so support staff can only guess which ERP setting to correct. We want the address lookup to leave diagnostic trace entries that give the reason, with configuration errors and timeouts as warnings. Entries must never contain the field, the notes or an address. Returned addresses and the pattern validation message shown to users must stay exactly as they are.

The lookup has many ways to end without an address, and they all look the same from outside. Resolve returns whatever the switch on ERPEmailNotesMode gives, FromSplit returns null for a bad setting as well as for a short note, and FromRegex returns null for an empty pattern, a failed match, a match with no address in it, an invalid pattern and a timeout. A caller receives null and nothing else, so the knowledge of which branch was taken is lost at the moment it is known.

This matters because most of these outcomes have different remedies. A missing separator or an unbalanced bracket is a settings error that affects every order whose address has to come from the notes until somebody corrects it. A note with too few segments concerns one order only. A timeout means the pattern is too expensive for the text. Someone looking at a receipt without a buyer e-mail needs to tell these apart, and today that takes a debugger or a manual replay of the same notes.

The return values have to stay as they are. One order import passes the settings, the contractor e-mail and the order notes to Resolve, and another calls FromField on several address properties of an order. Both rely on getting a string or null, so a result object carrying a reason, or an exception for bad settings, would force changes on code that works. The reason should go out by a side channel and leave the result alone.

For that channel I choose System.Diagnostics.Trace. The class is static and has no constructor through which a logger could arrive, and adding a logger parameter to public methods would spread into the callers. Trace belongs to the platform, needs only one using directive, and hands entries to whatever listeners the host has registered. Whether the application registers a listener that writes to a file still has to be checked; without one the entries go to the default debugger output.

I split the entries into two levels by who has to act. A warning means that a setting is wrong or that a match ran out of time: no separator, a part number below 1, an empty custom pattern, a pattern that does not compile, a timeout. Information covers what depends on the data of one order, such as a pattern that does not fit this note. A listener filtered to warnings then shows configuration trouble without the per-order detail.

Order notes and e-mail fields are personal data, so no entry may quote them. I restrict the messages to the mode, text lengths, segment counts and the name of the place that was searched. Lengths are enough to recognise a blank or strangely short value, and anyone entitled to see the text can open the order. The custom pattern is left out too, since it can be read in the settings and may itself have an address typed into it.

FirstEmail is shared by every path, and its timeout handler is where the cause is caught, yet it has no idea whose text it was given. I keep the public method with its single parameter and let it delegate to a private SearchEmail that also takes a short label for the source. An optional parameter on FirstEmail would look simpler, but it changes the compiled signature and breaks any use of the method as a delegate. The internal callers pass their own label, so a timeout entry says whether it concerned the contractor field, the notes, one segment or the result of the custom pattern.

In FromField the reporting belongs at the last step, where the whole field goes to the pattern search. Take a field holding the word brak, four characters with no at sign. At present the final search gives null and FromField returns it without a trace. After the change it still returns null, and an information entry says that the contractor field is filled with 4 characters but gave no address. When the search does succeed there, an entry notes that the address had to be picked out of the field, because that hints at untidy data in the ERP.

Split mode makes a good second example. With notes of a|b, a separator of | and part 3, the split gives two segments, the present comparison of 3 with 2 fails, and the result is null. The new code gives the same null, preceded by an entry saying that part 3 was requested and the notes have 2. Part 2 of the same notes passes the bound, the segment b is searched, and the entry instead says that part 2 of 2 contains no address. Today those two cases cannot be told apart.

The guard in FromSplit joins two conditions, so its warning has to choose. If the separator is empty the message says so, even when the part number is wrong as well; otherwise it gives the part number that is below 1. Once the separator is corrected, the next order reveals the second fault. I think that is acceptable and keeps the message short.

In regex mode the most puzzling case is a pattern that matches while the captured text holds no address, typically because the first bracket pair surrounds something else. The code already chooses between the email group, the first group and the whole match, so I let that same choice yield a label alongside the raw value. Deriving the label from the same conditional means that it cannot drift from the value actually used. The order of preference does not change.

For a pattern that does not compile, the platform throws RegexParseException, a subclass of ArgumentException, with an error code and an offset. Its message text quotes the whole pattern, so I take only Error and Offset and fall back to the exception type name for any other ArgumentException. RegexParseException is public from .NET 7 on, and the project is probably on at least .NET 8. ValidatePattern uses the same description at information level, since the user already gets the message on screen and may be in the middle of typing; the returned text stays word for word.

Resolve closes with one outcome entry whenever there are notes to read, naming the mode and whether an address came out. It covers the modes that never read notes, where the mode itself is the explanation, and Auto, which has no other entry for an ordinary miss. I read the mode once into a local so that the decision and the report cannot disagree. A wrong setting will repeat its warning for each order whose notes are read; suppressing repeats would need shared state in a static class, and I do not think the saving justifies it.

Tests should attach a listener to Trace.Listeners, run each failing path and check both the null result and the level of the entry. They should pin the two split cases above, an empty pattern, an unbalanced bracket, and a pattern whose first group misses the address. One test should also assert that no entry contains the notes or the address, since that promise is the easiest to break later. Trace listeners are global to the process, so these tests must not run in parallel with others that use the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 
@@ -46,14 +47,22 @@
         }
 
         // Any mode outside the three listed yields no address from the notes.
-        return settings.ERPEmailNotesMode switch
-        {
-            ErpEmailNotesMode.Auto => FirstEmail(notes),
+        var mode = settings.ERPEmailNotesMode;
+        string? fromNotes = mode switch
+        {
+            ErpEmailNotesMode.Auto => SearchEmail(notes, "całe uwagi"),
             ErpEmailNotesMode.Split => FromSplit(notes, settings.ERPEmailNotesSeparator,
                 settings.ERPEmailNotesPart),
             ErpEmailNotesMode.Regex => FromRegex(notes, settings.ERPEmailNotesRegex),
             _ => null
         };
+
+        // Wynik dla jednego zamówienia; w trybach Split i Regex przyczynę braku adresu
+        // podaje wcześniejszy wpis.
+        TraceInfo(fromNotes != null
+            ? $"adres nabywcy odczytany z uwag (tryb {mode})."
+            : $"bez adresu nabywcy z uwag (tryb {mode}, uwagi: {notes.Length} zn.).");
+        return fromNotes;
     }
 
     /// <summary>
@@ -80,13 +89,23 @@
             }
         }
 
-        return FirstEmail(field);
+        var found = SearchEmail(field, "pole e-mail kontrahenta");
+        TraceInfo(found != null
+            ? "adres wyłuskany wzorcem z pola e-mail kontrahenta; żadna część pola nie była samym adresem."
+            : $"pole e-mail kontrahenta jest wypełnione ({field.Length} zn.), ale nie odczytano z niego adresu.");
+        return found;
     }
 
     /// <summary>
     /// Pierwszy adres rozpoznany wzorcem w tekście; przekroczenie limitu czasu daje null.
     /// </summary>
-    public static string? FirstEmail(string? text)
+    public static string? FirstEmail(string? text) => SearchEmail(text, "dowolny tekst");
+
+    /// <summary>
+    /// Wyszukiwanie adresu z nazwą źródła tekstu, by ostrzeżenie o przekroczeniu limitu czasu
+    /// wskazywało, czego dotyczy.
+    /// </summary>
+    private static string? SearchEmail(string? text, string source)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -100,6 +119,8 @@
         }
         catch (RegexMatchTimeoutException)
         {
+            TraceWarning($"przekroczony limit czasu ({RegexTimeout.TotalMilliseconds} ms) " +
+                         $"przy szukaniu adresu: {source}, {text.Length} zn.");
             return null;
         }
     }
@@ -108,13 +129,29 @@
     {
         if (string.IsNullOrEmpty(separator) || part < 1)
         {
+            TraceWarning("podział uwag pominięty: " + (string.IsNullOrEmpty(separator)
+                ? "brak separatora w ustawieniach."
+                : $"numer części {part} jest mniejszy niż 1."));
             return null;
         }
 
         var parts = notes.Split(separator, StringSplitOptions.None);
         // part is 1-based; a part beyond the number of segments gives null, and an empty separator
         // or a part below 1 also gives null.
-        return part <= parts.Length ? FirstEmail(parts[part - 1]) : null;
+        if (part > parts.Length)
+        {
+            TraceInfo($"ustawiona jest część {part} uwag, a po podziale liczba części to {parts.Length}.");
+            return null;
+        }
+
+        var email = SearchEmail(parts[part - 1], "część uwag");
+        if (email == null)
+        {
+            TraceInfo($"w części {part} z {parts.Length} uwag nie odczytano adresu " +
+                      $"({parts[part - 1].Length} zn.).");
+        }
+
+        return email;
     }
 
     private static string? FromRegex(string notes, string? pattern)
@@ -123,6 +160,7 @@
         // a w ostateczności całe dopasowanie.
         if (string.IsNullOrWhiteSpace(pattern))
         {
+            TraceWarning("wybrano odczyt uwag własnym wzorcem, ale wzorzec w ustawieniach jest pusty.");
             return null;
         }
 
@@ -134,22 +172,34 @@
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexTimeout);
             if (!match.Success)
             {
+                TraceInfo($"własny wzorzec nie pasuje do uwag ({notes.Length} zn.).");
                 return null;
             }
 
+            // Razem z tekstem zapamiętywane jest jego pochodzenie, na potrzeby diagnostyki.
             var group = match.Groups["email"];
-            var raw = group.Success ? group.Value
-                : (match.Groups.Count > 1 && match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+            var (raw, origin) = group.Success ? (group.Value, "grupa email")
+                : match.Groups.Count > 1 && match.Groups[1].Success ? (match.Groups[1].Value, "grupa 1")
+                : (match.Value, "całe dopasowanie");
 
             // Z wyniku dopasowania brany jest tylko poprawny adres.
-            return FirstEmail(raw);
-        }
-        catch (ArgumentException)
-        {
+            var email = SearchEmail(raw, "wynik własnego wzorca");
+            if (email == null)
+            {
+                TraceInfo($"własny wzorzec pasuje do uwag, ale nie odczytano adresu: {origin}, {raw.Length} zn.");
+            }
+
+            return email;
+        }
+        catch (ArgumentException ex)
+        {
+            TraceWarning($"własny wzorzec jest błędny ({DescribePatternError(ex)}); uwagi pominięte.");
             return null;
         }
         catch (RegexMatchTimeoutException)
         {
+            TraceWarning($"własny wzorzec przekroczył limit czasu ({RegexTimeout.TotalMilliseconds} ms) " +
+                         $"na uwagach ({notes.Length} zn.).");
             return null;
         }
     }
@@ -171,10 +221,34 @@
             _ = new Regex(pattern, RegexOptions.CultureInvariant, RegexTimeout);
             return null;
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException ex)
+        {
+            // Użytkownik dostaje ogólną wskazówkę, dokładna przyczyna trafia do śladu.
+            TraceInfo($"wzorzec odrzucony przy sprawdzaniu ({DescribePatternError(ex)}).");
             return "sprawdź nawiasy i znaki specjalne (np. \\ . * ? ( ) [ ]). " +
                    "Dopóki wzorzec jest błędny, adres z uwag nie zostanie odczytany.";
         }
     }
+
+    /// <summary>
+    /// Kod i pozycja błędu wzorca. Komunikat wyjątku jest pomijany, bo cytuje cały wzorzec.
+    /// </summary>
+    private static string DescribePatternError(ArgumentException ex) =>
+        ex is RegexParseException parseError
+            ? $"{parseError.Error}, pozycja {parseError.Offset}"
+            : ex.GetType().Name;
+
+    /// <summary>
+    /// Wpis o przebiegu odczytu zależnym od danych zamówienia. Wpisy nie mogą zawierać treści
+    /// pola, uwag ani adresu - tylko tryb, źródło, długości i numery części.
+    /// </summary>
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation($"{nameof(ErpBuyerEmail)}: {message}");
+
+    /// <summary>
+    /// Ostrzeżenie o błędnym ustawieniu lub przekroczeniu limitu czasu; obowiązuje ten sam
+    /// zakaz podawania treści.
+    /// </summary>
+    private static void TraceWarning(string message) =>
+        Trace.TraceWarning($"{nameof(ErpBuyerEmail)}: {message}");
 }
